A HART device that is momentarily busy answers with response code 32 and does not execute the command. Today a handler takes that answer as final: it logs it, reports an error for every item of the transaction, and decodes no reply data. A read or write that would have worked a moment later fails. Commands should be sent again a few times, with a short pause between tries, while the device answers Busy. The default should suit most handlers, and a handler derived for a particular command should be able to change or switch off the retries.

`ExecuteCommand` sends the command once through `_DataSource.Channel.SendCommand`, with the encoded request parameters as data. If the first reply byte is not zero, it builds a `StatusCode` from it. The class is "Warning" when the code is in `_WarningCodes` and "Error" otherwise. It then logs the message and returns the status at once when it is an error. Code 32 is not in `_WarningCodes`, so a Busy answer becomes an error. The reply is not decoded and nothing is cached. `Read` then adds every asked-for reply parameter with a null value and that error status. `Write` marks every written item with it.

Busy is not a failure of the command. The device says it cannot take the command now and that the caller should try again. So the fix belongs where the transaction is sent, not in the status mapping. Moving 32 into `_WarningCodes` would be wrong. The reply data of a Busy answer is not valid, and decoding it would cache garbage.

I resend inside `ExecuteCommand` and leave `Read` and `Write` alone. All transactions, including those of derived handlers that call `ExecuteCommand` themselves, pass through that one method. `WriteCommand` and `OperationalCommand` do call it directly, so they get the retries without changes. I encode the request data once and send the same bytes each time. A loop runs while the reply is present, at least two bytes long, and starts with 32, up to `BusyRetries` extra sends, sleeping `BusyRetryDelay` milliseconds before each one. When the loop ends, the existing checks run unchanged on the last reply. A Busy answer that outlasts the retries is therefore reported exactly as today, as an error with code 32. A missing answer during a retry still gives `StatusCode.Bad` with the existing message.

The two settings are protected properties, set in the constructor, so handlers created by type name through `Activator.CreateInstance` keep the same constructor signature. A derived handler can assign other values in its own constructor. For example, a handler whose command must never be repeated can set `BusyRetries` to 0 and get today's behaviour. I do not take them from the `HartConfiguration` passed to the constructor. I would have to assume members on that type that may not exist, and it probably carries settings that saved configurations depend on. The defaults are three retries and 100 ms, which keeps the worst extra wait per transaction at about 300 ms.

For edge cases: a negative `BusyRetries` simply means no retry, because the loop condition `retry < BusyRetries` is false from the start. `Thread.Sleep` throws for negative values other than -1, so I clamp the delay with `Math.Max(0, ...)`. Other non-zero codes, warnings and errors alike, never enter the loop. The sleep needs `System.Threading`, so that import comes with the change. Each retry is logged as a warning with the command number and the try count, in the `HartCommand::ExecuteCommand:` style already used for the no-answer message.

Take a device that answers command 3 first with `{32, 0}` and then with `{0, 0, …data}`. Today the first answer ends the transaction with an error status of code 32, and `Read` returns the asked-for items with null values. With the change, the handler waits 100 ms, sends again, gets response code 0, decodes and caches the reply, and returns Good with the values.

A device that answers `{32, 0}` four times in a row gets four sends and three pauses. It then returns the same error status with code 32 as today. An answer of `{8, 0, …}` is unaffected: it is sent once and stays a warning with decoded data.

A test should use a channel stub that returns Busy a set number of times before a good reply. It should pin down that the number of sends is one plus the smaller of that number and `BusyRetries`, and that values are decoded only when the final reply is not Busy. It should also check that with `BusyRetries` at 0 a single Busy answer gives the error status exactly as before, and that a null reply during the retries gives `StatusCode.Bad`.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly int[] _WarningCodes = { 8, 14, 24, 25, 26, 27, 30, 31 };
 
+        /// <summary>
+        /// HART response code of a device that is busy and did not execute the command.
+        /// </summary>
+        private const byte _BusyCode = 32;
+
         private readonly HartCommandDefinition _Definition;
 
         protected IDataSource _DataSource;
@@ -32,6 +38,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How many more times a transaction is sent while the device answers Busy (response code 32).
+        /// 0 or less reports the first Busy answer as an error, without sending again.
+        /// </summary>
+        protected int BusyRetries { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before a transaction is sent again after a Busy answer.
+        /// </summary>
+        protected int BusyRetryDelay { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +67,8 @@
             _DataSource = dataSource;
             _Definition = tag;
             _Log = logger;
+            BusyRetries = 3;
+            BusyRetryDelay = 100;
         }
 
         #endregion
@@ -153,12 +176,20 @@
 
         /// <summary>
         /// Sends the command with the request parameters as data, checks the response code, then
-        /// decodes the reply data into the reply parameters and caches their values.
+        /// decodes the reply data into the reply parameters and caches their values. While the device
+        /// answers Busy the command is sent again, up to BusyRetries times, BusyRetryDelay ms apart.
         /// </summary>
         /// <returns>Good, or the HART response code as a warning or an error; Bad when the device does not answer</returns>
         protected StatusCode ExecuteCommand()
         {
-            byte[] reply = _DataSource.Channel.SendCommand(_Definition.Number, HartEncoding.Encode(_Requests));
+            byte[] data = HartEncoding.Encode(_Requests);
+            byte[] reply = _DataSource.Channel.SendCommand(_Definition.Number, data);
+            for (int retry = 0; retry < BusyRetries && reply != null && reply.Length >= 2 && reply[0] == _BusyCode; retry++)
+            {
+                _Log.Warning(string.Format("HartCommand::ExecuteCommand: device busy on command {0}, retry {1} of {2}", _Definition.Number, retry + 1, BusyRetries));
+                Thread.Sleep(Math.Max(0, BusyRetryDelay));
+                reply = _DataSource.Channel.SendCommand(_Definition.Number, data);
+            }
             if (reply == null || reply.Length < 2)
             {
                 _Log.Error(string.Format("HartCommand::ExecuteCommand: no answer to command {0}", _Definition.Number));
